When a player profile cell is edited in the grid's plain text box, just resting the pointer on an entry of the profile menu replaces the cell's text, and closing the menu without choosing anything leaves that text behind. A profile can so be changed by accident. Hovering should only preview, an actual click or Enter on an entry should choose it, and leaving the menu any other way should bring the earlier text back. Editing several cells, or one cell repeatedly, should also never open more than one menu or leave one behind.

On the plain text box path the cell keeps the box in `_editControl`, and entering the box opens a context menu of profiles. Every item is wired the same way: `MouseHover` and `MouseDown` both go to `DefaultItem_MouseHover`, which writes straight into the box. The item without a `Tag` writes empty text, and the others write the name of the profile in their `Tag`. Nothing remembers what the box held before, so there is no difference between looking at an entry and choosing it.

A cell holding "Loud" shows the problem. The user opens the menu, lets the pointer rest on "Quiet" on the way to somewhere else, and presses Escape. Under the present lines the box reads "Quiet" from the moment of the hover, and closing the menu changes nothing, so "Quiet" is what the grid picks up when the edit is committed. If the pointer rests on the default entry instead, the box ends up empty and the profile is silently dropped.

The keyboard has the opposite problem. Neither `MouseHover` nor `MouseDown` is raised by pressing Enter on a selected menu item, so someone who moves through the menu with the arrow keys cannot choose anything. The item's `Click` event covers both the mouse and Enter, which makes it the natural signal for a real choice.

I could drop the hover handler altogether and write only on a click. That would be the smallest cure, but seeing the name in the cell while moving through the list looks deliberate, since the handler exists just for that. I prefer to keep it and make it honest: a hover shows a preview, a click settles it, and closing the menu without a click undoes it.

To undo a preview I need the earlier text, and the moment at which I record it matters. Taking it when the menu opens is tempting, but an edit can start with a keystroke, and the grid probably passes that character to the box only after the box has been entered. Text recorded at opening would then lack the character, and restoring it would lose what the user typed. So I record the text on the first hover, in `_textBeforePreview`, and later hovers leave that record alone because by then the box holds an earlier preview.

A null in that field means that no preview is showing. The `Text` of a text box is never null, so an empty box is recorded as an empty string and restored like any other text. It also means that a menu opened and dismissed without any hover writes nothing at all.

The order of events on a click needs care. A context menu can report that it has closed before the clicked item raises `Click`, and I do not want the result to hang on that order. If closing comes first, `ProfileMenu_Closed` puts the earlier text back and `DefaultItem_Click` then writes the chosen name. If the click comes first, it clears `_textBeforePreview` before writing, and the close handler finds nothing to restore. Both orders end with the chosen name. I considered looking at the close reason instead, but this menu nests its entries under a parent item, and I would have to rely on the reason being passed up from the submenu.

With the new lines, the "Loud" cell behaves as expected. Hovering "Quiet" records "Loud" and shows "Quiet"; Escape closes the menu and the box reads "Loud" again. Hovering "Quiet", then the default entry, then clicking away also gives "Loud", because only the first hover records. Clicking "Quiet" leaves "Quiet", and clicking the default entry leaves empty text as it does now.

The second half of the trouble is the box's lifetime. `InitializeEditingControl` subscribes `GenericCtrl_GotFocus` to the box's `Enter` event, while `DetachEditingControl` only unsubscribes the dedicated control's `TextChanged`. The grid reuses its editing control from one edit to the next, so every edit leaves one more subscription on the same box. After a cell has been edited twice, entering the box runs the handler twice and opens two menus; with two cells, the first one's handler still answers when the second is edited. With previews that would be worse, as each cell would record and restore on its own.

So the cell has to let go of the box when editing ends. `ReleaseTextBox` removes the `Enter` subscription, forgets the box and the recorded text, and closes the menu. It clears the recorded text before closing on purpose: by then the grid has probably already read the box, and a late restore would write into a control that may be on its way to another cell. It works from the stored box rather than asking the grid for its editing control, so it does not depend on the grid still being attached.

I also call it just before the new subscription. The grid can initialise the current cell again within one edit, as I understand `RefreshEdit` to do, and without a release first that would stack a second handler in spite of the cleanup at the end. The menu itself is kept in `_profileMenu`, so that opening a new one closes and disposes the previous one. I do not dispose it in its own close handler, because the item's click may still be on its way at that point.

A few limits remain. If code ends the edit while a preview is showing and the menu is still open, the grid stores the previewed text, as it would today. Restoring the text also does not clear the grid's mark that the cell was touched; a commit then simply stores the text the box had before. Pressing the mouse button on an entry no longer writes by itself, since the choice now arrives with the click, which is what people expect of a menu.

For callers nothing moves. Commands such as the one that keeps playing synced hand over `typeof(PlayerProfileSelectionCell)` as the editor for a parameter, and the class name and its public members stay as they are. The dedicated editing control keeps its own handler and is not affected. Which grids actually end up on the plain text box path still has to be checked, so that the behaviour can be tried where users meet it.

A test should host the cell in a grid with a plain text box, start from "Loud", and pin down four outcomes: a hover followed by closing gives "Loud", two hovers followed by closing still give "Loud", a click gives the clicked name, and Enter on a selected entry gives the same as a click. A further case should edit the same cell twice and then a second cell, and check that a single menu opens each time and that none stays open once the edit has ended.

@@ -3,8 +3,9 @@
  * or in the grid's plain text box. With the dedicated control, InitializeEditingControl loads the
  * value and subscribes ctl_TextChanged so text changes reach Value, and DetachEditingControl
  * unsubscribes it. With the plain text box, the box is kept in _editControl, and entering it opens
- * a menu listing "default" and each player profile from the current settings. Hovering over or
- * pressing an item writes its name, or empty text for "default", into that stored box.
+ * a menu listing "default" and each player profile from the current settings. Hovering over an
+ * item previews its name, or empty text for "default", in that stored box. Clicking the item keeps
+ * that text; closing the menu in any other way brings the earlier text back.
  */
 using TeltaVo.Controller;
 using TeltaVo.Model;
@@ -30,6 +31,16 @@
         /// </summary>
         DataGridViewTextBoxEditingControl _editControl;
 
+        /// <summary>
+        /// The profile menu opened last for the stored text box, or null if there is none.
+        /// </summary>
+        ContextMenuStrip _profileMenu;
+
+        /// <summary>
+        /// The text the box held before the first hover; null while no preview is showing.
+        /// </summary>
+        string _textBeforePreview;
+
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -38,6 +49,9 @@
             if(_ctl == null) {
                 var _tb = this.DataGridView.EditingControl as DataGridViewTextBoxEditingControl;
                 if(_tb != null) {
+                    // The grid can initialize the same cell again during one edit, so an earlier
+                    // subscription is removed first.
+                    ReleaseTextBox();
                     // Stored before the handler is attached, so the focus handler finds it.
                     _editControl = _tb;
                     _tb.Enter += GenericCtrl_GotFocus;
@@ -65,9 +79,9 @@
             ToolStripMenuItem item = new ToolStripMenuItem("default");
             
             item.MouseHover += DefaultItem_MouseHover;
-            // Pressing the mouse uses the same handler as hovering, so the text already changes
-            // while the pointer rests on an item.
-            item.MouseDown += DefaultItem_MouseHover;
+            // Hovering only previews the text; Click, raised by the mouse and by the Enter key,
+            // keeps it.
+            item.Click += DefaultItem_Click;
             liste.DropDownItems.Add(item);
 
             foreach(PlayerProfile pp in MainSettings.getCurrent().PlayerProfiles) {
@@ -75,28 +89,52 @@
                 // The whole profile goes into Tag, but only its Name is read back.
                 item.Tag = pp;
                 item.MouseHover += DefaultItem_MouseHover;
-                item.MouseDown += DefaultItem_MouseHover;
+                item.Click += DefaultItem_Click;
                 liste.DropDownItems.Add(item);
             }
 
             ContextMenuStrip cms = new ContextMenuStrip();
             cms.Items.Add(liste);
             cms.Renderer = new CustomMenuItemRender(MainSettings.getCurrent().WindowSettings.UseDarkThemeForMainWindow);
+            // An earlier menu is closed first, which also ends its preview.
+            CloseProfileMenu();
+            _profileMenu = cms;
+            cms.Closed += ProfileMenu_Closed;
             // The menu appears at the mouse pointer.
             cms.Show(Cursor.Position);
         }
 
         void DefaultItem_MouseHover(object sender, EventArgs e) {
+            if (_editControl == null)
+                return;
+            // Only the first hover finds the user's own text; later ones find an earlier preview.
+            if (_textBeforePreview == null)
+                _textBeforePreview = _editControl.Text;
+            _editControl.Text = GetProfileName(sender);
+        }
+
+        void DefaultItem_Click(object sender, EventArgs e) {
+            if (_editControl == null)
+                return;
+            // Forgotten before the write, so the choice stays even if the menu closes after it.
+            _textBeforePreview = null;
+            _editControl.Text = GetProfileName(sender);
+        }
+
+        static string GetProfileName(object sender) {
             ToolStripMenuItem ts = (ToolStripMenuItem)sender;
-            // Example: hovering over "default" sets "", and hovering over a profile named "Loud"
-            // sets "Loud".
-            if (ts.Tag == null)
-            {
-                _editControl.Text = "";
-                return;
-            }
-            _editControl.Text = ((PlayerProfile) ts.Tag).Name;
-
+            // Example: "default" gives "", and a profile named "Loud" gives "Loud".
+            return ts.Tag == null ? "" : ((PlayerProfile) ts.Tag).Name;
+        }
+
+        void ProfileMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+            // Without a preview there is nothing to bring back.
+            if (_textBeforePreview == null)
+                return;
+            string text = _textBeforePreview;
+            _textBeforePreview = null;
+            // If the menu closes ahead of a click handler, that handler still writes the choice.
+            _editControl.Text = text;
         }
 
         private void ctl_TextChanged(object sender, EventArgs e) {
@@ -113,7 +151,31 @@
                 if(_ctl != null)
                     _ctl.TextChanged -= ctl_TextChanged;
             }
+            // The text box was stored on its own, so releasing it does not need the grid.
+            ReleaseTextBox();
             base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// Lets go of the plain text box, which the grid may reuse for other cells.
+        /// </summary>
+        void ReleaseTextBox() {
+            if (_editControl == null)
+                return;
+            _editControl.Enter -= GenericCtrl_GotFocus;
+            _editControl = null;
+            // Dropped before the menu closes, so that closing writes nothing into the box.
+            _textBeforePreview = null;
+            CloseProfileMenu();
+        }
+
+        void CloseProfileMenu() {
+            ContextMenuStrip cms = _profileMenu;
+            _profileMenu = null;
+            if (cms == null)
+                return;
+            cms.Close();
+            cms.Dispose();
         }
 
 
